Saving the site properties of a goods item is all or nothing. KalaSiteManagerBll.Save always deletes the show-on-site, description and picture rows, so a caller that only wants new pictures must resubmit everything else or lose it, and the resubmitted rows get a new creator and registration date. Let a caller say which of these three kinds a save replaces, and leave the others untouched. A selection outside the three kinds, or a row that does not belong to the selection, must be refused with a Farsi message before anything is deleted. Existing calls must behave as they do now.

KalaSiteManagerBll.Save builds lstDeletedTypes from three fixed values, ShowSite, Description and PictureUrl, and passes that list to DeleteByKal_ID before any row goes in. The caller has no say in the list. Whatever lst contains, all three types are cleared for the item, and only what lst carries comes back.

That suits a form that edits all the site data at once, but it is awkward for anything narrower. A caller that only wants to change pictures has to load the description and show-on-site rows first and hand them back unchanged. If it forgets, those rows are gone. Even if it remembers, the comment above the insert loop says that creator and registration date and time are overwritten on each row, so an untouched description looks as if it has just been registered by whoever changed a picture.

The cause is only that the set of types is hard-coded in the method body. The deletion call already takes a list, so the lower layer needs nothing new. What is missing is a way for the caller to supply a smaller list, together with rules that keep that list sensible.

I add an optional last parameter, lstTypes, to Save. A separate overload would also work, but it would need either a second copy of the checks at the top of Save or a shared private body. With one method those checks stay where they are and apply to both forms. Placing the parameter after db with a null default means that existing source calls with three arguments still compile and take the old path. An assembly that was built against the old signature has to be rebuilt, which is probably no burden for a class used inside one program.

Another option is to infer the types from the rows in lst: if it holds only pictures, replace only pictures. I reject that for two reasons. It would change what today's calls do, because a missing description currently means that the description is cleared. It would also make it impossible to clear one type, since an empty lst names no type at all. An explicit selection handles that case directly: choosing PictureUrl with an empty lst removes the pictures and nothing else.

Null needs a precise meaning. Here it means that no selection was made, so all three types are replaced, exactly as now. An empty list is different: the caller selected nothing, so nothing should be deleted. I keep the two apart instead of folding null into empty, because folding them would turn every existing call into a save that deletes nothing. The parameter's description states this, since it is the detail that a reader is most likely to get wrong.

A selection also brings two new ways to make a mistake. The first is naming a type that is not site data. KalaPropertyType has other members, for instance Dynamic, which the goods code manages for itself. If Save accepted any type, a website save could delete properties that it has no business touching. So each selected type must be one of the three, and otherwise the save stops with a message in res and a HiException, which is how the zero kalId and null lst cases already end.

The second mistake is a row whose type was not selected. Suppose that the selection is PictureUrl but lst also carries a Description row. The old description would not be deleted, yet the new one would be inserted, and the item would end up with two. Skipping the row silently would hide the caller's error, and widening the selection would delete something that the caller did not ask to replace. Refusing the save is the only answer that leaves the data in a state the caller can predict.

That row check runs only when a selection is given. Without one, Save inserts every item in lst whatever its Dom_ID is, and some caller may depend on passing a row of another type. Rejecting such a row now would break a call that works today, so the null path returns the three types and does not look at the rows at all. The rule is slightly uneven, but the unevenness protects existing behaviour, and I say so in a comment beside the early return.

Both checks belong before the deletion. I put them in a private method, GetReplacedTypes, which either returns the list to delete or throws, and Save calls it before DeleteByKal_ID. When the method throws, no stored row has been touched. Checking each row inside the insert loop would find the same mismatch only after the old rows had been deleted, and whether they came back would then depend on how the caller manages its database context.

Take an item with kalId 40 that has one ShowSite row, one Description row and two PictureUrl rows, and a caller that passes lst with a single new PictureUrl row. Under the present code all four stored rows are deleted and one is inserted, so the item is left with one picture and no description. With lstTypes holding only PictureUrl, the two picture rows are deleted and the new one is inserted. The item then has three rows, and its ShowSite and Description rows keep their creator and registration date because nothing has touched them.

Now let the same caller add a Description row to lst while still selecting only PictureUrl. GetReplacedTypes finds that no selected type matches that row's Dom_ID, sets the message and throws, so the four stored rows remain. If the caller leaves lstTypes out, the same two rows replace all four stored ones, which is today's result.

The three types move into a static list, lstSiteTypes, because the default and the validity check both need them, and two copies could drift apart. The null path returns a fresh copy of that list, so no code further down can alter the shared one. A given selection goes through Distinct, which means that a type named twice appears once in the deletion list. Dom_ID is compared with the type cast to int, so the enum value and the stored value meet as plain numbers. The file's opening comment and the remark that an empty lst clears all three types both stop being true in general, so I reword them to fit.

Tests should first pin the old contract: a three-argument call clears all three types and accepts a row of another type. For the new option, they should show that selecting PictureUrl leaves the ShowSite and Description rows with their original creator and date, and that an empty lst with that selection clears only the pictures. An empty selection with an empty lst should delete nothing. The two refusals need a case each, asserting not only that HiException is thrown but also that the stored rows are the same afterwards, since the order of checking and deleting is what makes a refusal safe.

@@ -4,7 +4,8 @@
  * early with true or an empty result. It then stamps the registration date and time, assigns a
  * free ID where needed and hands storage to KalaPropertyDal, and every SqlConnection overload of
  * GetByKal_ID funnels into the list-of-ids form. KalaSiteManagerBll uses it to replace an item's
- * site properties by deleting three types and re-adding the given rows. It also reads goods and
+ * site properties by deleting the three site types, or only those of them that the caller selects,
+ * and re-adding the given rows. It also reads goods and
  * groups from Sys.vw_KalaIDCodeTitle2 through Dapper and computes discounted prices.
  */
 using System;
@@ -202,13 +203,35 @@
 
     public class KalaSiteManagerBll : BaseClassBLL<KalaProperty>
     {
+        /// <summary>
+        /// The property types that make up the site data of a goods item. Save replaces all of them
+        /// by default and accepts no other type in a caller's selection.
+        /// </summary>
+        private static readonly List<KalaPropertyType> lstSiteTypes = new List<KalaPropertyType>()
+        {
+            KalaPropertyType.ShowSite,
+            KalaPropertyType.Description,
+            KalaPropertyType.PictureUrl
+        };
+
         public KalaSiteManagerBll(CurrentUserView currentUser) : base(currentUser) { }
 
         /// <summary>
         /// Replaces the site properties of one goods item (shown on the site, description, pictures):
-        /// the old rows of those three types are deleted, then every item in lst is inserted.
-        /// </summary>
-        public bool Save(int kalId, List<KalaProperty> lst, HesabdariDBDataContext db)
+        /// the old rows of the replaced types are deleted, then every item in lst is inserted.
+        /// </summary>
+        /// <param name="kalId">ID of the goods item; zero is rejected.</param>
+        /// <param name="lst">The new rows; an empty list only clears the replaced types.</param>
+        /// <param name="db">The caller's data context.</param>
+        /// <param name="lstTypes">
+        /// The site types to replace. Null replaces all three; an empty list replaces none. When a
+        /// list is given, it may hold only site types, and every row in lst must be of one of the
+        /// listed types; otherwise HiException is thrown before anything is deleted.
+        /// Example: a list with only PictureUrl leaves the description and the show-on-site rows
+        /// as they are.
+        /// </param>
+        public bool Save(int kalId, List<KalaProperty> lst, HesabdariDBDataContext db,
+            List<KalaPropertyType> lstTypes = null)
         {
             new SystemActivationBll(CurrentUser).IsActiveWebsiteManager(db);
             // A zero kalId or a null lst stops the save by setting res.FarsiMessage and throwing
@@ -225,15 +248,13 @@
                 throw new HiException(res);
             }
 
-            // Only these three types are replaced; properties of other types on the same item stay
-            // in the database.
-            List<Enums.KalaPropertyType> lstDeletedTypes = new List<Enums.KalaPropertyType>();
-            lstDeletedTypes.Add(Enums.KalaPropertyType.ShowSite);
-            lstDeletedTypes.Add(Enums.KalaPropertyType.Description);
-            lstDeletedTypes.Add(Enums.KalaPropertyType.PictureUrl);
+            // The selection is checked before anything is deleted, so a refused save leaves the
+            // stored rows as they were. Only the returned types are replaced; properties of other
+            // types on the same item stay in the database.
+            List<KalaPropertyType> lstDeletedTypes = GetReplacedTypes(lst, lstTypes);
 
             KalaPropertyBll kalaPropertyBll = new KalaPropertyBll(CurrentUser);
-            // Deletion runs before the inserts, so an empty lst clears all three types for the
+            // Deletion runs before the inserts, so an empty lst clears every replaced type for the
             // item.
             kalaPropertyBll.DeleteByKal_ID(kalId, lstDeletedTypes, db);
             // Each row's Kal_ID, creator and registration date and time are overwritten, so values
@@ -253,6 +274,38 @@
             // message and returning true.
             res.FarsiMessage = FarsiMessages.KalaAfzoodeShod;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the types whose stored rows Save deletes. Sets res.FarsiMessage and throws
+        /// HiException if lstTypes holds a type that is not site data, or if a row in lst is of a
+        /// type that lstTypes does not hold.
+        /// </summary>
+        private List<KalaPropertyType> GetReplacedTypes(List<KalaProperty> lst, List<KalaPropertyType> lstTypes)
+        {
+            // Without a selection all site types are replaced and the rows are not checked, so rows
+            // of any type are accepted. A copy is returned to keep the shared list unchanged.
+            if (lstTypes == null)
+                return new List<KalaPropertyType>(lstSiteTypes);
+
+            if (lstTypes.Any(type => !lstSiteTypes.Contains(type)))
+            {
+                res.FarsiMessage = "نوع ویژگی انتخاب شده مربوط به سایت نیست";
+                throw new HiException(res);
+            }
+
+            // A row of an unselected type would be added next to the stored rows of that type,
+            // because those are not deleted.
+            foreach (KalaProperty kalaproperty in lst)
+            {
+                if (!lstTypes.Any(type => (int)type == kalaproperty.Dom_ID))
+                {
+                    res.FarsiMessage = "نوع ویژگی کالا جزو انواع انتخاب شده نیست";
+                    throw new HiException(res);
+                }
+            }
+
+            return lstTypes.Distinct().ToList();
         }
 
         public List<Models.Web.GroohElreTroView> GetGroupList(SqlConnection cnn)
